A railway line can only be described as a strip with two ends. Where the track closes into a circle, the check still walks from the spot to the terminus along the stretch between their places in the list, and one unallied station there makes the answer false, even if every station the other way round is allied. We want to be able to mark a line as circular in the scene, so that a spot counts as connected when either way round is open. Lines that are not marked must give the same answers as today.

The check gets its direction from the two list positions: if the spot's index `d` is greater than the terminus index `e` it steps down, otherwise it steps up. It asks each station it reaches whether its owner is allied with the spot's owner, and the first refusal sets the result to false and ends the walk. For a strip of track that is the right question, because only one route exists.

On a circle there are two routes, and the present code has no way to know that. Stepping below 0 or past `Stations.Count-1` sets `node` to null, so the ends of the list are hard ends. The first and last station may well be neighbours on the map, but nothing in the component can say so, and ordering the list differently only moves the gap somewhere else.

Take eight stations with the spot at 5 and the terminus at 2, where the station at 3 belongs to an unallied owner and all others are allied. Today the walk visits 4, then 3, and returns false. Stations 6, 7, 0 and 1 are never asked, although on a circular track they form an open way to 2. That is the gap I want to close.

Whether a line is a circle is a fact about the map, so it belongs on the component as a public field next to `Stations`, where it can be set in the inspector. I call it `IsLoop` and leave it false by default. Scenes saved without it then load with false, and their lines keep the single walk. Guessing it from the data, for instance from the first station being repeated at the end of the list, would be fragile, since `IndexOf` always returns the first occurrence and nobody has agreed on such a convention.

The signature of `testIfConnectedToTerminus` stays as it is. I know that the province code holds a list of these lines in `MukdenRaillines` and loops over it for revenues and supply, so a richer answer from the same question is easier to adopt than a second question that each user has to remember. What such users will notice is that a marked line can now return true where it used to return false.

The stepping itself should exist only once. I move the loop into `testWalk`, which receives the two indices and a flag saying whether it may cross the ends of the list. The public method keeps its precheck on the terminus owner, does the ordinary walk first, and only when that is blocked on a marked line does it walk again. Copying the loop for the second direction would be quicker to write, but then the alliance rule would live in two places.

To reverse the second walk I shift the terminus index by one full lap and leave the comparison alone. With the spot at 5 and the terminus at 2, `e` becomes 10, so `d > e` is false and the walk steps up through 6, 7, 8, 9 and 10. Taken modulo eight those are stations 6, 7, 0, 1 and 2, and the answer becomes true. A plain reversed flag combined with `d > e` would not work, because after wrapping to 0 the comparison would change sign and the walk would turn back on itself.

The other direction works the same way. With the spot at 1, the terminus at 6 and station 4 unallied, the first walk stops at 4 and today's answer is false. On a marked line `e` becomes -2, the walk steps down through 0, -1 and -2, and those are stations 0, 7 and 6. Adding `Stations.Count` before the modulo matters here, since in C# the remainder of a negative number is negative and would be an invalid index. The shifted target never lies below minus the count, so adding the count once is enough.

The ordinary walk passes false for the new flag, so both end checks behave for it exactly as before, including setting `node` to null and the message at the low end. For an index inside the list, the modulo expression gives back that same index. I also want the second walk only when both stations are found in the list: a position of -1 is not a place on the circle, and shifting it by a lap would invent one.

The cap on steps needs care. Once `cnt` passes 30 the loop breaks and keeps the result as it stands, and that is true when nothing has been refused so far. On the way round this would be harmful: a long circle could be declared open with stations that were never asked. That walk always meets the terminus in less than one lap, so it cannot run away and I exempt it from the cap. The ordinary walk keeps the cap, since changing what long strips return is a separate question.

The comments have to follow. The one about stepping below 0 says the walk has no station there, which holds only for the ordinary walk, and the one about 30 steps must say which walk it means. The summary should also describe the second attempt, with the order in which stations are visited, because it already explains the first one by example.

A test should pin down the eight-station case with the mark off and on, expecting false and then true, and the mirrored case from 1 to 6 so that negative indices are covered. Blocking one station on each side must still give false on a marked line. A circle whose way round is longer than 31 steps, with an unallied station near the far end of it and another on the short side, must also give false. Finally, a spot that is itself the terminus should return true without any walk, provided the precheck passes.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of stations along a line and answers whether a spot can reach a given
  * terminus. It walks the list one index at a time from the spot toward the terminus and requires
- * every station it passes to be allied with the spot's owner.
+ * every station it passes to be allied with the spot's owner. On a line marked as a loop, a
+ * blocked walk is tried again the other way round, across the ends of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class RailwayLine : MonoBehaviour
 {
     public List<ProvinceSpots> Stations;
+
+    // Set this when the track closes into a circle, so that the last station in the list is the
+    // neighbour of the first one.
+    public bool IsLoop = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,22 +28,56 @@
     /// or the method returns false. The walk direction comes from comparing the two indices.
     /// Example: spot at 5 and terminus at 2 visits 4, 3, then 2. When spot and terminus are the
     /// same, the loop never runs and the precheck result stands.
+    /// When that walk is blocked and IsLoop is set, the other way round is tried as well.
+    /// Example with 8 stations: spot at 5 and terminus at 2 then visits 6, 7, 0, 1, then 2.
     /// </summary>
     public bool testIfConnectedToTerminus(ProvinceSpots spot, ProvinceSpots terminus)
     {
         bool resultat = true;
         int d = Stations.IndexOf(spot);
         int e = Stations.IndexOf(terminus);
-        ProvinceSpots node = spot;
         FactionManager fac = spot.owner;
-        // cnt counts steps so the walk can be capped.
-        int cnt = 0;
 
         if(!terminus.owner.CheckAlliance(fac) || !terminus.owner.MukdenFoodFactory)
         {
             resultat = false;
             return resultat;
         }
+
+        resultat = testWalk(spot, terminus, d, e, false);
+
+        // A blocked loop gets a second walk the other way. Both stations must be in the list,
+        // because the way round is worked out from their indices.
+        if (!resultat && IsLoop && d >= 0 && e >= 0)
+        {
+            // Moving the terminus index by one full lap puts it on the other side of the spot,
+            // so the same comparison of d and e turns the walk round.
+            if (d > e)
+            {
+                e += Stations.Count;
+            }
+            else
+            {
+                e -= Stations.Count;
+            }
+            resultat = testWalk(spot, terminus, d, e, true);
+        }
+
+        return resultat;
+    }
+
+    /// <summary>
+    /// Walks from index d toward index e and returns false at the first station that is not
+    /// allied with the spot's owner. With aroundEnds the indices may run past either end of the
+    /// list, and they are wrapped back into it to find the station.
+    /// </summary>
+    bool testWalk(ProvinceSpots spot, ProvinceSpots terminus, int d, int e, bool aroundEnds)
+    {
+        bool resultat = true;
+        ProvinceSpots node = spot;
+        FactionManager fac = spot.owner;
+        // cnt counts steps so the walk can be capped.
+        int cnt = 0;
 
         while (node != terminus)
         {
@@ -46,30 +86,31 @@
             int index = d;
 
                     // When moving toward lower indices, stepping below 0 leaves no station, so
-                    // node is set to null.
+                    // node is set to null. On the way round, the walk goes on from the other end
+                    // of the list instead, in both directions.
                     if (d > e)
                     {
                         index = d - 1;
-                        if (index< 0)
+                        if (index< 0 && !aroundEnds)
                         {
                             node = null;
                             Debug.Log("PROBLEM ITERATIF RAILWAYS <b>NULL</b> " + this.gameObject.name + " spot: " + spot);    
                         }
                         else
                         {
-                            node = Stations[index];
+                            node = Stations[(index + Stations.Count) % Stations.Count];
                         }
                     }
                     else
                     {
                         index = d + 1;
-                        if (index > Stations.Count-1)
+                        if (index > Stations.Count-1 && !aroundEnds)
                         {
                             node = null;
                         }
                         else
                         {
-                            node = Stations[index];
+                            node = Stations[(index + Stations.Count) % Stations.Count];
                         }
                        
                     }
@@ -92,9 +133,10 @@
                         Debug.Log("NODE NULL" + this.gameObject.name + " spot: " + spot);
                         break;
                     }
-                    // A walk longer than 30 steps stops early and keeps the result as it stands at
-                    // that point.
-                    if (cnt>30)
+                    // An ordinary walk longer than 30 steps stops early and keeps the result as it
+                    // stands at that point. The way round ends within one lap, so it is not capped:
+                    // stopping early would accept stations that were never checked.
+                    if (cnt>30 && !aroundEnds)
                     {
                         Debug.Log("PROBLEM ITERATIF RAILWAYS" + this.gameObject.name + " spot: " + spot);
                         break;
